The confirmation prompt for changing the method of determining the tax base never says which method is being left or which one was chosen. Users decide about erasing data without that information. The prompt should name both methods, as labelled on the form, in either direction.

Both click handlers build the same text in documenty. It warns that values will be erased in fields where the newly chosen method does not allow entry, and then it explains OK and Cancel. The phrase "novo izbrani način" is the only reference to the choice, so the wording is identical whether the user moves to rbNorm or to rbRedni. Someone who selected a button by accident has to look behind the message box to see what OK would confirm.

The names should come from the Text of the two radio buttons, because a literal name in the handlers could drift from the label on the form. The same two lines are needed in both prompts, so I put them in one private method, DescribeMethodSwitch, and both handlers insert its result before the OK line. It needs no argument. rbMethod_CheckedChanged sets _methodSwitched when the selection changes, so by the time the prompt is built the buttons already hold the new choice. The rbRedni handler relies on the same state when it passes IsNorm = rbNorm.Checked after OK. The checked button is therefore the new method and the other one is the previous method.

Suppose the captions are "A" for rbNorm and "B" for rbRedni. Today, switching to rbNorm and switching to rbRedni both go straight from the warning to "OK: Da, izbriši podatke". With the change, switching to rbNorm also shows "Dosedanji način: B" and "Novi način: A", while switching to rbRedni shows "Dosedanji način: A" and "Novi način: B". The warning, the OK and Cancel explanations, the button set and the default button stay as they are.

The captions are probably set in the designer part of the form, which still has to be checked, since an empty Text would leave a label with no name after it. An ampersand used as a mnemonic would also appear literally in the message box. A test should pin down the text for both directions, above all that the two names are not swapped when rbRedni is the new choice.

@@ -304,6 +304,20 @@
         }
 
         /// <summary>
+        /// Names the previous and the newly chosen method for the switch prompt, using the captions
+        /// of the two buttons. The buttons already hold the new choice when the prompt is built, so
+        /// the checked one is the new method.
+        /// </summary>
+        private string DescribeMethodSwitch()
+        {
+            string oldMethod = rbNorm.Checked ? rbRedni.Text : rbNorm.Text;
+            string newMethod = rbNorm.Checked ? rbNorm.Text : rbRedni.Text;
+
+            return " \nDosedanji način: " + oldMethod +
+                   " \nNovi način: " + newMethod;
+        }
+
+        /// <summary>
         /// Returns at once unless a method switch has just happened. The prompt warns that fields
         /// not allowed under the newly chosen method will be cleared, and explains what OK and
         /// Cancel do.
@@ -314,6 +328,7 @@
                 return;
             string documenty;
             documenty = "Če spremenite izbiro načina ugotavljanja davčne osnove, se bo v obračunu izbrisala vrednost v vseh poljih, v katera za novo izbrani način vnos ni dovoljen" +												
+                        DescribeMethodSwitch() +
                         " \nOK: Da, izbriši podatke" +
                         " \nCancel: Ne, preklic zamenjave načina (ne zavrzi vpisanih podatkov)";
 
@@ -347,6 +362,7 @@
                 return;
             string documenty;
             documenty = "Če spremenite izbiro načina ugotavljanja davčne osnove, se bo v obračunu izbrisala vrednost v vseh poljih, v katera za novo izbrani način vnos ni dovoljen" +												
+                        DescribeMethodSwitch() +
                         " \nOK: Da, izbriši podatke" +
                         " \nCancel: Ne, preklic zamenjave načina (ne zavrzi vpisanih podatkov)";
 
